Reading and writing NativeDxfExtents is error-prone because the edge order changes between calls. The constructor and SetExtents take top, bottom, left, right, while GetExtent hands back left, top, right, bottom. Code that reads a box with GetExtent and writes it back by position silently swaps edges. Asking for one edge or for the box's size also means declaring four out variables and doing the arithmetic by hand.

Callers need a way to build and set a box in the same order GetExtent reports. They also need to read each edge by name (Left, Top, Right, Bottom) and to get the box's Width and Height directly.

Today the wrapper exposes the box's four edges through three entry points that do not agree on order. The four-value constructor and SetExtents both take top, bottom, left, right. GetExtent fills its out parameters as left, top, right, bottom. The doc comment on GetExtent already warns that matching arguments by position across these calls swaps the edges. A warning is all the class offers, though. There is no call that writes edges in the order GetExtent reads them, and no way to read a single edge without taking all four.

The program shows the cost. The tests build a box as new NativeDxfExtents(10, 0, 2, 5) and expect GetExtent to report (2, 10, 5, 0). Suppose a caller reads that box and passes the four values straight back to SetExtents. SetExtents receives top 2, bottom 10, left 5 and right 0. That box has its top below its bottom and its left to the right of its right. Nothing fails at the call site. Whatever the native side then does with inverted edges is where the bug finally shows up.

I want callers to be able to stay in a single order from end to end. GetExtent is the only read path that returns edges as numbers, and code already written against it uses left, top, right, bottom. So that is the order the new write paths should take. I plan a static factory, FromEdges(left, top, right, bottom), that forwards to the existing four-value constructor with the arguments rearranged. I also plan an instance SetEdges(left, top, right, bottom) that forwards to SetExtents the same way. With these, the round trip from GetExtent into SetEdges puts every value back where it came from. For the example box, SetEdges(2, 10, 5, 0) becomes SetExtents(10, 0, 2, 5), which is the box that was read.

I considered flipping the order of SetExtents or of the constructor instead. That would break every existing caller. The tests alone call the constructor and rely on its current order, for example new NativeDxfExtents(30, 10, 0, 20) passed to ZoomRect. Changing the order of GetExtent's out parameters would break its callers too. Adding entry points with matching order leaves every current call compiling and behaving exactly as before. The old members keep their signatures and their native calls.

The factory is static rather than an extra constructor overload. A second four-double constructor would collide with the existing one, since C# cannot tell the two apart by parameter names. A named factory also makes the order visible at the call site. Like the constructors it wraps, FromEdges returns an owned wrapper, so the caller disposes it the same way.

For reading, I plan four read-only properties: Left, Top, Right and Bottom. Each one calls GetExtent and keeps only its own value, discarding the other three out parameters. That gives a caller one edge by name with no chance of picking the wrong position. I am deliberately not giving them setters. A setter has to read all four edges and write all four back. On a box where IsEmpty is true, the three untouched edges are whatever the native side reports for an empty box, and writing them back could turn an empty box into an odd, non-empty one. SetEdges makes the caller supply all four values explicitly, which avoids that trap.

Each property makes its own native call. A caller that needs all four edges at once should still use GetExtent, which fetches them in one call. I will say so in the doc comment so nobody writes four property reads in a hot loop without knowing the cost.

Width and Height are the other thing callers keep computing by hand. Width is Right minus Left. Height is Top minus Bottom, because in this class top is the larger y. The tests show this: the box built with top 10 and bottom 0 reports its bottom-right corner at (5, 0, 0). For the example box, Width is 5 minus 2, which is 3, and Height is 10 minus 0, which is 10.

Width and Height do have one edge case: an empty box. The class already has IsEmpty, and a box built with the parameterless constructor is presumably empty until points are added. Whatever GetExtent reports for such a box is decided natively and may well be sentinel values. Subtracting sentinels would give a large or negative size that looks like real data. So both properties check IsEmpty first and return 0.0 when it reports true. Otherwise they take one GetExtent call and subtract. The edge properties do not get this guard. They forward what GetExtent reports, and the doc comment says that the native side decides the values for an empty box. Inventing an edge value would be worse than passing the real one through.

I am not adding any new native entry point. Every new member is composed from calls the class already makes: GetExtent, SetExtents, IsEmpty and the four-value constructor. DxfNativeMethods needs no change, and the native library does not change either. Because all reads go through GetExtent, the new properties automatically agree with it on every box, including after AddPoint, UnionExtents, InflateExtents and the other mutators have run.

The comments need to follow. The header comment lists the ways an extents wrapper can be built, so FromEdges joins that list, along with a sentence on the named edge access. The comment on SetExtents and the four-value constructor should point to SetEdges and FromEdges as the alternatives in GetExtent's order. The comment on GetExtent should keep its warning and add where the matching writers and the named readers are. It already states the order correctly, so only an addition is needed. Nothing in the corner getters changes, and their ownership comment stays true.

Existing callers see no difference. NativeDxfEntity, NativeDxfFile and NativeTransformer only pass the wrapper's pointer through getCPtr or construct it from a raw pointer. The test lines keep calling the same constructor, GetExtent, AddPoint, UnionExtents, Inflate, Deflate, AdjustBorder, AdjustMins and the IsPointWithinExtents overloads with the same results.

A test should pin down the ordering contract directly. FromEdges(2, 10, 5, 0) should report (2, 10, 5, 0) through GetExtent, the same as new NativeDxfExtents(10, 0, 2, 5). Reading a box with GetExtent and writing the values back through SetEdges should leave GetExtent unchanged. Left, Top, Right and Bottom on the example box should be 2, 10, 5 and 0, and Width and Height should be 3 and 10. A box built with new NativeDxfExtents() should report Width and Height of 0 while IsEmpty is true. After AddPoint(8, -1, 0) on the example box, Width and Height should follow whatever GetExtent reports, so the derived values stay tied to the native state rather than to anything cached.

@@ -4,6 +4,9 @@
  * as a copy of another wrapper's native object. Each of these creates an owned native object that
  * Dispose deletes. The corner getters return new NativeDxfLocation wrappers built with ownership
  * true, so each returned corner is a separate native object that its own wrapper deletes.
+ * FromEdges builds the same owned object from left, top, right and bottom, the order GetExtent
+ * reports. The Left, Top, Right, Bottom, Width and Height properties read the box by name, so
+ * callers do not have to match edge positions across calls.
  */
 using System;
 
@@ -60,10 +63,22 @@
   public NativeDxfExtents() : this(DxfNativeMethods.new_NativeDxfExtents__SWIG_0(), true) {
   }
 
+  /// <summary>
+  /// Takes top, bottom, left, right. Use FromEdges to build from left, top, right, bottom, the
+  /// order GetExtent reports.
+  /// </summary>
   public NativeDxfExtents(double top, double bottom, double left, double right) : this(DxfNativeMethods.new_NativeDxfExtents__SWIG_1(top, bottom, left, right), true) {
   }
 
   public NativeDxfExtents(NativeDxfExtents arg0) : this(DxfNativeMethods.new_NativeDxfExtents__SWIG_2(NativeDxfExtents.getCPtr(arg0)), true) {
+  }
+
+  /// <summary>
+  /// Builds an owned extents object from left, top, right, bottom, the same order GetExtent
+  /// reports, so values read from one box can be passed here by position.
+  /// </summary>
+  public static NativeDxfExtents FromEdges(double left, double top, double right, double bottom) {
+    return new NativeDxfExtents(top, bottom, left, right);
   }
 
   public NativeDxfLocation GetTopLeft() {
@@ -83,12 +98,21 @@
   }
 
   /// <summary>
-  /// Takes top, bottom, left, right, the same order as the four-value constructor.
+  /// Takes top, bottom, left, right, the same order as the four-value constructor. Use SetEdges
+  /// to write values in the left, top, right, bottom order GetExtent reports.
   /// </summary>
   public void SetExtents(double top, double bottom, double left, double right) {
     DxfNativeMethods.NativeDxfExtents_SetExtents(swigCPtr, top, bottom, left, right);
   }
 
+  /// <summary>
+  /// Takes left, top, right, bottom, the same order GetExtent reports, so values read with
+  /// GetExtent can be written back by position without swapping edges.
+  /// </summary>
+  public void SetEdges(double left, double top, double right, double bottom) {
+    SetExtents(top, bottom, left, right);
+  }
+
   public void UnionExtents(NativeDxfExtents newExtents) {
     DxfNativeMethods.NativeDxfExtents_UnionExtents(swigCPtr, NativeDxfExtents.getCPtr(newExtents));
   }
@@ -124,10 +148,43 @@
   /// <summary>
   /// The out values come back in left, top, right, bottom order, unlike the top, bottom, left,
   /// right order taken by SetExtents and the constructor. Matching arguments by position across
-  /// these calls swaps the edges.
+  /// these calls swaps the edges. SetEdges and FromEdges take the same order as these out values,
+  /// and the Left, Top, Right and Bottom properties read one edge by name.
   /// </summary>
   public void GetExtent(out double dLeft, out double dTop, out double dRight, out double dBottom) {
     DxfNativeMethods.NativeDxfExtents_GetExtent(swigCPtr, out dLeft, out dTop, out dRight, out dBottom);
+  }
+
+  /// <summary>
+  /// The edge properties each make one GetExtent call and return what it reports, including for an
+  /// empty box, where the native side decides the values. Call GetExtent to read all four at once.
+  /// </summary>
+  public double Left {
+    get {
+      GetExtent(out double left, out _, out _, out _);
+      return left;
+    }
+  }
+
+  public double Top {
+    get {
+      GetExtent(out _, out double top, out _, out _);
+      return top;
+    }
+  }
+
+  public double Right {
+    get {
+      GetExtent(out _, out _, out double right, out _);
+      return right;
+    }
+  }
+
+  public double Bottom {
+    get {
+      GetExtent(out _, out _, out _, out double bottom);
+      return bottom;
+    }
   }
 
   /// <summary>
@@ -154,6 +211,32 @@
   public bool IsEmpty() {
     return DxfNativeMethods.NativeDxfExtents_IsEmpty(swigCPtr);
   }
+
+  /// <summary>
+  /// Right minus Left, or 0 when IsEmpty reports true.
+  /// </summary>
+  public double Width {
+    get {
+      if(IsEmpty()) {
+        return 0.0;
+      }
+      GetExtent(out double left, out _, out double right, out _);
+      return right - left;
+    }
+  }
+
+  /// <summary>
+  /// Top minus Bottom, or 0 when IsEmpty reports true.
+  /// </summary>
+  public double Height {
+    get {
+      if(IsEmpty()) {
+        return 0.0;
+      }
+      GetExtent(out _, out double top, out _, out double bottom);
+      return top - bottom;
+    }
+  }
 }
 
 }
